An action that starts and then goes wrong has no honest outcome today: a handler can only report success, not ready, not supported or an invalid request. Handlers should be able to report such a failure, with its message and the handler's name, so clients do not mistake it for a retryable or malformed call.

ActionOutcome knows four strings: success, notReady, notSupported and invalidRequest. Three of those refuse a call, and the fourth says it worked. A handler that accepts a run and then hits an error partway has to borrow one of the refusals, most likely notReady. That tells a client the action has not begun and may be tried again later, which can be wrong once something has already happened. The handler name is lost as well, because only Success records it in provenance, although a failure is where that name helps most.

I add a fifth outcome, "failed", and a matching factory on ActionResult. An optional handler argument on the NotReady factory would recover the name, but the outcome would still mislead. Building an ActionResult by hand in each handler is possible, but it leaves the string and the provenance to each author, and the factories exist to settle both. The new factory takes the capability ID and handler in the same order as Success, but requires a message, since a failure without a reason is of little use. The payload stays optional, for partial results.

Take a capability "pump.start" whose handler "PumpHandler" stops with "Write rejected". Reported as not ready, the result carries Outcome "notReady" and an empty Handler. With the new factory it carries Outcome "failed", the same message, and Handler "PumpHandler".

The existing constants keep their values, and no handler returns the new outcome until it chooses to. The job registry compares Outcome with Success ordinally, so "failed" lands on its non-success side; whether a failed job deserves its own treatment there still has to be checked. Two comments say that only success names the handler, and both need correcting. A test should pin the literal "failed", both provenance fields, the message, and that the payload is null when omitted and passed through when given.

@@ -5,7 +5,7 @@
  * expiry. Consume removes the token and succeeds only when all three match the incoming request.
  * Both methods share one dictionary under a lock and purge expired entries before acting. Results
  * carry an outcome string, an optional message and payload, and provenance naming the capability
- * and, on success, the handler.
+ * and, on success or failure, the handler.
  */
 using System.Text;
 using System.Text.Json;
@@ -292,12 +292,32 @@
     public const string NotReady = "notReady";
     public const string NotSupported = "notSupported";
     public const string InvalidRequest = "invalidRequest";
+    public const string Failed = "failed";
 }
 
 public sealed class ActionResult
 {
     /// <summary>
-    /// The only factory that records a handler name in provenance; the others leave Handler empty.
+    /// For an action that a handler accepted and started but could not complete; a request refused
+    /// before any work began belongs to NotReady or InvalidRequest.
+    /// </summary>
+    public static ActionResult Failed(string capabilityId, string handler, string message, object? payload = null)
+    {
+        return new ActionResult
+        {
+            Outcome = ActionOutcome.Failed,
+            Message = message,
+            Payload = payload,
+            Provenance = new ActionProvenance
+            {
+                CapabilityId = capabilityId,
+                Handler = handler
+            }
+        };
+    }
+
+    /// <summary>
+    /// Records a handler name in provenance, as Failed does; the others leave Handler empty.
     /// </summary>
     public static ActionResult Success(string capabilityId, string handler, object? payload, string? message = null)
     {
